When a balance changes while this window is open, all four currency labels are simply overwritten with the new numbers. The player gets no sign of which currency moved, in which direction or by how much, although showing what was spent or gained is the point of keeping the balances on screen. A changed balance should count briefly from the number on screen to the new one, coloured differently for a gain and a loss, then return to its normal look. Opening the window must still show the current balances at once, and unchanged currencies must stay still.

RefreshMoney does one thing today: it asks PlayerBaseInfoInterface for the four balances and writes each one over the text of its label. It is registered for EventEnum.OnMoneyChange, so it runs on every money change while the window is enabled, and OnEnable also calls it with null to fill the labels. Nothing in it knows what a label said before. That is why a change cannot be shown as a change: the old number is gone as soon as the new text is assigned.

So the first need is memory. I want to hold, per label, the number currently drawn, the number a count started from, and the balance it is heading to. Reading the drawn number back out of the label's text would also work, but it makes the display the source of the data and ties the logic to the text format. Small arrays indexed the same way as labelMoney are plainer, and the fixed order of money, ore, senior ore and token carries over unchanged.

The second need is to separate two situations that share one method today. Opening the window is not a change, and counting up from zero each time would be noise, and misleading noise at that. So OnEnable should read the balances and write them straight to the labels, while the event handler reads them and starts the count. Splitting reading from drawing gives both paths the same source without a flag argument or a special meaning for null.

For the timing I prefer a coroutine to an Update method. The class inherits from TechUIEventDispatch, and if that base has an Update of its own, a private one here would hide it without any error. A coroutine avoids the question and costs nothing when no balance is moving. I start it by name, since stopping by name only works for a coroutine started that way, and stopping just this one is safer than StopAllCoroutines, which could also end something the base class runs.

The clock is Time.realtimeSinceStartup rather than accumulated deltaTime. If the game sets the time scale to zero while a window is open, a count based on scaled time would freeze on a number that is neither the old balance nor the new one. With real time it always ends after half a second, or on the first frame after that if a frame is slow. The float loses some precision in a very long session, but the steps stay in the range of milliseconds, which is good enough here.

Take a concrete case. MONEY stands at 1000 and the player spends 600. Today the label reads 1000 and then, on the event, 400. With the new behaviour the label turns red and still reads 1000 in the first step; a quarter of a second in, progress is one half, the step is -300 and the label reads 700; once the half second is up it reads 400 in its own colour. The other three have equal start and target values, so their step is always zero, their text does not move and their colour stays as it was.

A small gain shows the rounding. ORE goes from 50 to 53. Halfway through, 3 times 0.5 is 1.5, and the cast to long cuts it to 1, so the label reads 51 in green. The cast truncates toward zero for losses as well, so a label never passes its target. The last write does not use the interpolation at all: it takes the target value directly, so rounding cannot leave a label one off. I do the multiplication in double because a large balance difference would lose digits in float.

A second change can arrive during a count. If the handler started from the previous target, the label would jump. Starting from the number on screen avoids that: in the first example, if money becomes 900 while the label reads 700, it counts from 700 up to 900 in green. The colour therefore describes the movement the player is looking at. In rare overlaps that differs from the direction of the latest single transaction, and I accept that, because a label counting down in green would look more wrong.

The event may also fire with nothing changed for these four, or several times for one purchase. Restarting each time would keep stretching the count. So reading the balances also reports whether any of them differs from the last known target, and the handler returns early if none does. A count already running then carries on undisturbed, and a label at rest is left alone. Today the same event just rewrites identical text, so nothing visible is lost.

The tint needs an original to go back to. Each label's colour is presumably set in the prefab, so I save it in Awake, where the window already takes its other starting state. Reading it when a count begins would be wrong: with a count in progress it would pick up green or red as the normal colour and keep it. Awake now indexes four entries of labelMoney, which is the same requirement RefreshMoney has today, only met a little earlier.

Closing the window in the middle of a count needs care. Deactivating the object ends its coroutines, but disabling only the component does not, so OnDisable stops the count explicitly next to the unsubscription. The label may then be left on an intermediate number in a tint. That does no harm, because OnEnable reads the balances again and settles every label, text and colour both, whether or not any balance has changed since.

The balances have to be numbers now, where string concatenation accepted anything. GetCurrency probably returns an integer type, but I have to check which; System.Convert.ToInt64 takes any of the built-in numeric types, so the arrays can be long without my relying on the exact one. For whole numbers the text produced is the same as today. If a currency were ever fractional it would be rounded, and that is the one thing to confirm before relying on this.

The duration and the two colours become constants at the top of the class. Inspector fields would let an artist tune them, but they would also widen what the prefab carries for a detail that has a sensible default. The handler keeps its signature, so the registration and unregistration with EventMgr stay as they are, and the input hold and release around them are untouched. The comment at the head of the file describes what happens on a money change, so it has to mention the count.

A play mode test should pin down a few things. After enabling, each label shows its balance at once in its own colour. After a drop from 1000 to 400 the label is red and between those numbers midway, then exactly 400 in the saved colour. An event with equal balances starts nothing. A second change midway continues from the displayed number. Disabling midway and enabling again shows the true balance untinted.

@@ -3,8 +3,11 @@
  * each panel's starting position and the title text, and registers the tab click event and exit
  * button. OnEnable shows both tabs in the player's own home. Elsewhere it hides them, shows the
  * title formatted with the other player's name and forces the Add tab. It then shows the current
- * tab, fills the currency labels and subscribes to money changes; OnDisable unsubscribes.
+ * tab, fills the currency labels and subscribes to money changes. A later change makes the labels
+ * count to the new balance, tinted for a gain or a loss; OnDisable unsubscribes and stops the
+ * count.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MagicAdd : TechUIEventDispatch
@@ -14,6 +17,12 @@
         LvUp,
         Add,
     }
+
+    private const int MoneyCount = 4;
+    // Seconds a currency label takes to count to a new balance.
+    private const float MoneyRollTime = 0.5f;
+    private static readonly Color MoneyRiseColor = Color.green;
+    private static readonly Color MoneyFallColor = Color.red;
 
     public UIImageButton mainTabLvUp;
     public UIImageButton mainTabAdd;
@@ -30,6 +39,12 @@
     private string mstrTitle=string.Empty;
     private Vector3 mTmpPos;
     private Vector3 mTmpPos1;
+
+    // All four arrays are indexed like labelMoney.
+    private long[] mMoneyShown = new long[MoneyCount];
+    private long[] mMoneyFrom = new long[MoneyCount];
+    private long[] mMoneyTo = new long[MoneyCount];
+    private Color[] mMoneyColor = new Color[MoneyCount];
 
     protected override void RegisterUIEvent()
     {
@@ -47,6 +62,12 @@
         RegisterUIEvent();
 
         UIEventListener.Get(mExitBtn).onClick = OnExit;
+
+        // The tint of a counting label is temporary, so each label's own colour is kept here.
+        for (int i = 0; i < MoneyCount; i++)
+        {
+            mMoneyColor[i] = labelMoney[i].color;
+        }
     }
 
     private void OnExit(GameObject obj)
@@ -79,9 +100,9 @@
 
 
 
-        // Called with null so the labels are filled at once; the handler does not read its
-        // argument.
-        RefreshMoney(null);
+        // Opening the window shows the balances at once; only later changes are counted.
+        ReadMoney();
+        SettleMoney();
         EventMgr.RegisterEvent(EventEnum.OnMoneyChange, RefreshMoney);
 		
 		GameInputEx.HoldListener();
@@ -91,6 +112,8 @@
     void OnDisable()
     {
         EventMgr.UnRegisterEvent(EventEnum.OnMoneyChange, RefreshMoney);
+        // A count cut short here is not resumed; OnEnable writes the labels afresh.
+        StopCoroutine("RollMoney");
 		
 		GameInputEx.RecoverListener();
     }
@@ -137,10 +160,72 @@
 
     private void RefreshMoney(EventArgEx arg)
     {
+        if (!ReadMoney())
+        {
+            return;
+        }
+
+        StopCoroutine("RollMoney");
+        for (int i = 0; i < MoneyCount; i++)
+        {
+            // Starting from the number on screen keeps a second change from making the label jump.
+            mMoneyFrom[i] = mMoneyShown[i];
+            long gap = mMoneyTo[i] - mMoneyFrom[i];
+            labelMoney[i].color = gap > 0 ? MoneyRiseColor : (gap < 0 ? MoneyFallColor : mMoneyColor[i]);
+        }
+        // Started by name because StopCoroutine by name only ends coroutines started that way.
+        StartCoroutine("RollMoney");
+    }
+
+    // Reads the balances into mMoneyTo and returns whether any of them differs from the last read.
+    private bool ReadMoney()
+    {
         // labelMoney needs at least four entries, in the order money, ore, senior ore, token.
-        labelMoney[0].text = string.Empty + PlayerBaseInfoInterface.GetCurrency(CurrencyType.MONEY);
-        labelMoney[1].text = string.Empty + PlayerBaseInfoInterface.GetCurrency(CurrencyType.ORE);
-        labelMoney[2].text = string.Empty + PlayerBaseInfoInterface.GetCurrency(CurrencyType.SENIORORE);
-        labelMoney[3].text = string.Empty + PlayerBaseInfoInterface.GetCurrency(CurrencyType.TOKEN);
+        long[] now = new long[MoneyCount];
+        now[0] = System.Convert.ToInt64(PlayerBaseInfoInterface.GetCurrency(CurrencyType.MONEY));
+        now[1] = System.Convert.ToInt64(PlayerBaseInfoInterface.GetCurrency(CurrencyType.ORE));
+        now[2] = System.Convert.ToInt64(PlayerBaseInfoInterface.GetCurrency(CurrencyType.SENIORORE));
+        now[3] = System.Convert.ToInt64(PlayerBaseInfoInterface.GetCurrency(CurrencyType.TOKEN));
+
+        bool changed = false;
+        for (int i = 0; i < MoneyCount; i++)
+        {
+            changed = changed || now[i] != mMoneyTo[i];
+            mMoneyTo[i] = now[i];
+        }
+        return changed;
+    }
+
+    private IEnumerator RollMoney()
+    {
+        // Real time, so that a paused time scale cannot freeze a label on a passing number.
+        float start = Time.realtimeSinceStartup;
+        float t = 0f;
+        while (t < 1f)
+        {
+            for (int i = 0; i < MoneyCount; i++)
+            {
+                ShowMoney(i, mMoneyFrom[i] + (long)((double)(mMoneyTo[i] - mMoneyFrom[i]) * t));
+            }
+            yield return null;
+            t = (Time.realtimeSinceStartup - start) / MoneyRollTime;
+        }
+        SettleMoney();
+    }
+
+    // Puts every label on its exact balance and in its own colour.
+    private void SettleMoney()
+    {
+        for (int i = 0; i < MoneyCount; i++)
+        {
+            ShowMoney(i, mMoneyTo[i]);
+            labelMoney[i].color = mMoneyColor[i];
+        }
+    }
+
+    private void ShowMoney(int index, long value)
+    {
+        mMoneyShown[index] = value;
+        labelMoney[index].text = string.Empty + value;
     }
 }
